A YModem instance takes a progress bar in its constructor, but only a send ever moves it. A receive leaves the bar at 0 for the whole transfer. Callers that pass null, such as console programs and background tasks, get no progress at all.

Both directions should report the share of the file done, from 0 to 100, and each transfer should start again from 0. Code without a form should be able to follow progress too, by subscribing to a `ProgressChanged` event that receives the percentage.

Progress is handled in one place today. It sits inside the ACK branch of SendFileDataPacket, guarded by `proBar != null`. It computes `(double)pkNum * PacketSize / FILE_SIZE`, caps that at 1.00 and sets `proBar.Value` through Invoke. The constructor does the other half: it sets the bar to 0 through Invoke when a bar is given. The receive path never touches `proBar`. RecvFile(fileName, fileSize) knows both `locSize` and `fileSize` after every ACK, but it throws that away, so a receiving bar stays at 0.

The other gap is that the bar is the only outlet. The program probably has non-GUI callers: I know of an example program and a test helper that both construct YModem with a null bar and run the transfer inside a Task. They have no way to observe progress. A plain event that carries an int percentage fits the file's style. It does not tie the class further to WinForms, and a GUI caller can still pass a bar exactly as now.

I want one private path that both directions go through. It should have two layers. SetProgress(int percent) updates the bar through Invoke when one is set, then raises the event. ReportProgress(long doneBytes, long totalBytes) turns a byte count into that percentage with the same arithmetic as the send path uses today: a float ratio computed from doubles, capped at 1.00, multiplied by 100 and truncated. Keeping the arithmetic identical means a GUI caller sees the same numbers on send as before. The constructor's inline Invoke block becomes a call to SetProgress(0). At that point no subscriber can exist yet, because an object initializer runs after the constructor, so it still only resets the bar.

I could have copied the send path's Invoke block into RecvFile and added an event raise next to each. That would leave two copies of the cap-and-truncate logic and three copies of the Invoke delegate. The two directions could then drift apart, for example if one side rounds and the other truncates. One helper pair keeps them identical.

The event needs a delegate. I declare a nested ProgressHandler taking an int and a public ProgressChanged event of that type. I copy the handler into a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null reference. The event fires on whichever thread runs SendFile or RecvFile. A subscriber that updates UI must marshal itself, and I say so in the event's summary. The bar keeps its own Invoke.

ReportProgress returns without reporting when totalBytes is 0 or less. That cannot happen on either path today: SendFileHeaderInfo refuses `fSize <= 0` before FILE_SIZE is set, and RecvFile(fileName, fileSize) returns false for `fileSize <= 0` before its loop. Still, a division by zero inside a progress helper would be a poor way to find out if that ever changes.

Take a 1500-byte file sent in 1024-byte STX blocks. On the send side today, block 1's ACK gives 1024 / 1500 ≈ 0.6827, so the bar shows 68. Block 2 gives 2048 / 1500 ≈ 1.365, capped to 1.00, so the bar shows 100. With the new lines the sender passes `(long)pkNum * PacketSize` and FILE_SIZE, which yields the same 68 and then 100. The cast to long before the multiplication also removes any chance of int overflow in the product for large block numbers.

On the receive side of that same transfer, the bar stays at 0 today. With the new lines, after block 1 is saved and ACKed, `locSize` is 1024 and the receiver reports 68. After block 2, SavePacketFile cuts the save to the 476 remaining bytes, `locSize` becomes 1500, and it reports exactly 100. Because the receiver counts saved bytes rather than block size times block number, its last report never overshoots and needs no cap. The cap is still there for symmetry.

A second case uses 128-byte SOH blocks and a file of 128 * 20 + 77 = 2637 bytes. The first ACK gives 128 / 2637 ≈ 0.0485, which shows as 4 on both sides. The twenty-first block brings the receiver's `locSize` to 2637, which is 100. On the sender, 21 * 128 = 2688 caps to 100.

Each transfer should start from 0. Today an instance reused for a second send keeps showing the previous 100 until the first data block is ACKed. On the receive side it would keep whatever the last send left behind. So SendFile calls SetProgress(0) after its argument check, right before the state machine starts. The private RecvFile(fileName, fileSize) calls it just before writing the 'C' that opens the data phase. Failed argument checks therefore leave the bar alone. A transfer that fails later leaves it at whatever was last reached, as the send path does today.

On the receiver, the report goes after the ACK is written and after `pkNum++` and the `retryCount` reset. That way the sender is not kept waiting on a UI Invoke for its reply. A NAKed or unsaved block reports nothing, because `locSize` only advances inside SavePacketFile on success.

Exceptions from a subscriber need thought. On the send side the call sits inside SendFileDataPacket's try. A throwing handler ends in the existing catch, which shows a message box and returns ERROR. A failing Invoke on the bar already behaves that way today, so nothing new is introduced there. On the receive side nothing catches inside RecvFile(fileName, fileSize), so a throwing handler propagates out of the public RecvFile, which rethrows. That matches how read timeouts already reach the caller. Because the ACK for that block has already gone out, the sender simply times out waiting for the next 'C' or ACK.

No frame, timing or reply on the wire changes. Apart from the resets to 0, progress calls only happen after bytes have been written or read. The bar still gets the same values on send, and the constructor still leaves it at 0. The class header comment gets a sentence saying that progress now flows in both directions and through the event. The comment in the constructor is reworded, because the reset now goes through the shared helper. The comment in the send loop is rewritten to match the helper call it now sits over.

A test should subscribe to ProgressChanged on both sender and receiver around an STX and an SOH transfer. It should pin down that the first value each side reports is 0, that values never decrease, and that the last value on both sides is 100. For the 2637-byte SOH case, it should also check that the receiver's first nonzero value is 4. A test with a null bar and no subscriber confirms that neither direction throws when nothing listens.

@@ -5,7 +5,8 @@
  * the file by position, and closes with EOT and an empty block zero. RecvFile runs the mirror
  * sequence, acknowledging each data block as it is written to the target file. Both directions
  * share the port, and sending also shares PacketSize and FILE_SIZE, so an instance suits one
- * transfer at a time.
+ * transfer at a time. Progress is reported in both directions, to the optional ProgressBar and to
+ * the ProgressChanged event.
  */
 using System;
 using System.Text;
@@ -35,13 +36,9 @@
             // match.
             YModemPacketType = PacketType.YMODEM_STX;
             
-            if (proBar != null)
-            {
-                proBar.Invoke(new MethodInvoker(delegate
-                {
-                    proBar.Value = 0;
-                }));
-            }
+            // The progress starts at 0; a given progress bar is set through Invoke. No event
+            // subscriber exists yet at this point.
+            SetProgress(0);
            
         }
 
@@ -72,6 +69,55 @@
             get
             {
                 return this._YModemPacketType;
+            }
+        }
+
+        /// <summary>
+        /// Receives the percentage of the file done, from 0 to 100.
+        /// </summary>
+        public delegate void ProgressHandler(int percent);
+
+        /// <summary>
+        /// Raised with 0 when a transfer starts and after every acknowledged data block, on both
+        /// the sending and the receiving side. It runs on the thread that called SendFile or
+        /// RecvFile, so a handler that touches UI must marshal the call itself.
+        /// </summary>
+        public event ProgressHandler ProgressChanged;
+
+        /// <summary>
+        /// Reports doneBytes out of totalBytes as a percentage, capped at 100 and truncated. For
+        /// example, 1024 of 1500 bytes gives 0.68, shown as 68. Nothing is reported when
+        /// totalBytes is not positive.
+        /// </summary>
+        private void ReportProgress(long doneBytes, long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return;
+            }
+
+            float step = (float)((double)doneBytes / totalBytes);
+            step = (step >= 1.00f) ? 1.00f : step;
+            SetProgress((int)(step * 100));
+        }
+
+        /// <summary>
+        /// Sets the progress bar, if any, through Invoke and then raises ProgressChanged.
+        /// </summary>
+        private void SetProgress(int percent)
+        {
+            if (proBar != null)
+            {
+                proBar.Invoke(new MethodInvoker(delegate
+                {
+                    proBar.Value = percent;
+                }));
+            }
+
+            ProgressHandler handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(percent);
             }
         }
 
@@ -471,18 +517,10 @@
                     if (recvBytes == 1 && recvData[0] == YMODEM_ACK)
                     {
                         retryCount = 0;
-                        if (proBar != null)
-                        {
-                            // Progress is the share of the file covered by acknowledged blocks,
-                            // capped at 100 percent. For example, block 1 of 1024 bytes in a
-                            // 1500-byte file gives 0.68, shown as 68.
-                            float step = (float)((double)pkNum * PacketSize / FILE_SIZE);
-                            step = (step >= 1.00f) ? 1.00f : step;
-                            proBar.Invoke(new MethodInvoker(delegate
-                            {
-                                proBar.Value = (int)(step * 100);
-                            }));
-                        }
+                        // Progress is the share of the file covered by acknowledged blocks. The
+                        // last block may reach past FILE_SIZE, which ReportProgress caps at 100.
+                        // For example, block 1 of 1024 bytes in a 1500-byte file gives 68.
+                        ReportProgress((long)pkNum * PacketSize, FILE_SIZE);
 
                         // This check uses the block number from before the increment. Example:
                         // with a 2048-byte file, block 2 gives 2048, so the file ends there and
@@ -601,6 +639,9 @@
             {
                 return false;
             }
+
+            // Every send starts its progress from 0, even when the instance was used before.
+            SetProgress(0);
 
             YMODEM_MODE mode = YMODEM_MODE.YM_MODE_START;
             try
@@ -938,6 +979,9 @@
 
             buf[0] = YMODEM_C;
 
+            // Every receive starts its progress from 0, even when the instance was used before.
+            SetProgress(0);
+
             // A single 'C' opens the data phase, and the first data block is expected next.
             serialPort.Write(buf, 0, 1);
             while (locSize < fileSize)
@@ -972,6 +1016,10 @@
                         serialPort.Write(buf, 0, 1);
                         pkNum++;
                         retryCount = 0;
+                        // Reported after the ACK so the sender is not kept waiting. locSize
+                        // counts saved bytes, so the last block gives exactly 100: with
+                        // fileSize 1500, block 1 gives 68 and block 2 gives 100.
+                        ReportProgress(locSize, fileSize);
                     }
                 }
             }
